In the menus the displayed car stands still unless the player spins it, so only one side is seen. Let scene designers choose a slow continuous idle turn that gives way while the player drags the car. It must be off by default so existing scenes behave as today.

The damping step always pulls carAngularVel towards zero. It takes carAngularVel * carRotationDamp * dt, limits that to the size of the velocity itself, and subtracts it. Standstill is therefore the only state the car can settle into, and a designer who wants a showroom turn has nothing to set: carAngularVelPerPixelDegs scales input, and carRotationDamp only says how fast the motion dies.

I want the damping to settle on a configurable rest velocity instead of on zero. Adding a fixed amount to carOrientation each frame would be shorter, but the turn would stack on top of a drag and switch on and off abruptly. An idle timer would need extra state and a rule for when input counts as over. Damping only the excess over the rest velocity gives a smooth hand-over at the existing rate. While dragging is true the rest velocity is zero, so a car held by the player comes to rest under the pointer. That flag probably belongs to mouse input only; stick input would simply add to the velocity and then decay back to the idle turn.

Take a damp of 10 and a dt of 1/60. At velocity 0 the present lines leave the car at 0. With an idle turn of 20 the excess is -20, so the velocity rises to about 3.3 deg/s in the first frame and keeps approaching 20. Released at 100 deg/s, the car drops to 83.3 today and to about 86.7 with that idle turn. With a dt of 0.2 the raw step of 160 is clamped to the excess of 80, so the velocity lands exactly on 20 and does not overshoot.

With the default of 0 the excess equals carAngularVel and the arithmetic is what it is now. A negative value turns the car the other way. Without a user the yaw still stays unchanged, idle turn included, and a carRotationDamp of 0 means the idle speed is never approached. The method's summary says damping shrinks the velocity, which stops being true in general, so it has to be reworded. A test should pin the unchanged default, convergence to the idle speed from both sides, the clamp on a long frame, and decay to zero during a drag.

@@ -41,6 +41,11 @@
     /// </summary>
     public float carAngularVelPerPixelDegs = 5.0f;
     public float carRotationDamp = 10.0f;
+    /// <summary>
+    /// Degrees per second the car keeps turning when the player is not dragging it, approached at
+    /// the carRotationDamp rate; negative values turn it the other way and 0 lets it stand still.
+    /// </summary>
+    public float idleAngularVelDegs = 0.0f;
 
     public Transform initialCameraPosition;
     public Transform[] carPositions;
@@ -385,8 +390,8 @@
 
     /// <summary>
     /// Without a user, neither input nor damping runs and the yaw stays unchanged. Input handlers
-    /// only add to carAngularVel; the damping step below then shrinks it in proportion to
-    /// carRotationDamp and dt.
+    /// only add to carAngularVel; the damping step below then pulls it towards idleAngularVelDegs,
+    /// or towards 0 during a drag, in proportion to carRotationDamp and dt.
     /// </summary>
     private void UpdateCarRotation()
     {
@@ -422,15 +427,19 @@
                 break;
         }
 
-        // Calculate how much the angular velocity would change if we removed this angular vel
-        float dampenMag = carAngularVel * carRotationDamp * dt;
-
-        // Clamp that so that it doesn't change the sign of the angular vel
-        dampenMag = Mathf.Sign(dampenMag) * Mathf.Min(Mathf.Abs(carAngularVel), Mathf.Abs(dampenMag));
+        // The car settles to the idle turn, or to a standstill while the player holds it
+        float restAngularVel = dragging ? 0.0f : idleAngularVelDegs;
+
+        // Calculate how much of the velocity in excess of the rest velocity is removed this frame
+        float excessVel = carAngularVel - restAngularVel;
+        float dampenMag = excessVel * carRotationDamp * dt;
+
+        // Clamp that so that it doesn't overshoot the rest velocity
+        dampenMag = Mathf.Sign(dampenMag) * Mathf.Min(Mathf.Abs(excessVel), Mathf.Abs(dampenMag));
 
         // Dampen the angular vel and update the rotation
         carAngularVel -= dampenMag;
-        // Example: a velocity of 100 deg/s with damp 10 and dt 1/60 gives a dampenMag of 16.7,
+        // Example with rest velocity 0: 100 deg/s, damp 10 and dt 1/60 give a dampenMag of 16.7,
         // which leaves 83.3 deg/s and turns the car about 1.39 degrees this frame. With dt 0.2 the
         // raw 200 is clamped to 100, so the velocity stops at 0 instead of reversing.
         carOrientation += carAngularVel * dt;
